On the equipment screen, each member's panel shows HP and attack as bare totals. After a player swaps a weapon, accessory or pet, the panels are redrawn with the new totals and nothing says whether the swap helped, so the player has to remember the old numbers.

When the panels are redrawn after an exchange, show next to HP and attack how much each total rose or fell, for example 120(+15) or 95(-5). A total that did not move stays a plain number, and so do all totals when the screen first opens.

When the exchange popup reports back, _ExchangeCallback loops over the four slots and calls _SetHunterParam for each. That method reads GetTotalHP and GetTotalAtk and writes the bare number into the two labels. The previous text is overwritten at that moment and the class keeps no record of it. The popups are the only fields, so by the time the new total appears, the old one is gone from the screen and from the scene object.

The need is therefore a remembered value per member and per total. I keep two int arrays of four entries, m_LastHP and m_LastAtk, which hold the totals each panel last displayed. _SetHunterParam already rejects any index below 0 or from 4 upwards, so indexing the arrays with idx is safe. Each entry is overwritten right after its label text is built, so the comparison always uses the value the player was looking at just before the redraw.

The first fill of the screen must not show a difference, because the arrays start at zero and a member with 120 HP would read as 120(+120). I give _SetHunterParam a second parameter, showDiff, which defaults to false, and only _ExchangeCallback passes true. The first fill probably calls the method with just an index, and such a call keeps printing plain numbers while it records the starting totals. I prefer that to treating zero as "nothing recorded yet", since a total of zero could be legitimate and the intent would be hidden in a magic value.

I could instead work out the difference from the equipped items before and after the swap. That would repeat whatever rules GetTotalHP and GetTotalAtk apply, and it would cover only the member whose popup was open. Comparing displayed totals avoids both problems. Since the callback already redraws every slot, a swap that also takes gear from another member would mark that panel too. Reading the old number back out of the label is another possibility, but once a label says 120(+15) it would have to be parsed.

Take a member whose HP goes from 105 to 120 while attack falls from 100 to 95. Today the labels read 120 and 95 after the exchange. With the change they read 120(+15) and 95(-5), and the arrays then hold 120 and 95. The plus sign is added explicitly, because ToString on a positive int has none, while a negative int brings its own minus.

If the callback then fires again with nothing altered, both differences are 0 and the labels go back to 120 and 95. I want that behaviour: the mark describes the latest report from the popup, not a running total since the screen opened. It does rest on the popup reporting once per exchange. If it reports a second time on closing, the mark would vanish early, and that still has to be checked. A member who joins while the screen is up would be compared with zero, but the party probably cannot change here.

Both labels need the same wording, so the text is built in one small method, _GetParamText, which takes the current value, the previous value and the flag. The summaries on _SetHunterParam and _ExchangeCallback have to mention the difference as well, since the callback's comment speaks only of a redraw. The longer text needs a look in the scene itself: the labels were probably laid out for a bare number, and their font has to contain brackets and both signs. I leave out a space before the bracket to keep the string short.

A test should pin down four cases of the text: 120 against 105 with the flag set gives 120(+15), 95 against 100 gives 95(-5), equal values give the plain number, and any pair with the flag off gives the plain number. At scene level, two exchanges in a row should show the second difference against the first result, not against the totals from when the screen opened.

@@ -56,6 +56,13 @@
 		// ----------------------------------
 		private ExchangePopUp m_Exchange;
 		private Hunting.InspectHTPopUp m_InspectHT;
+		
+		/// <summary>
+		/// Totals last shown on each member's panel, indexed by member. An exchange is compared
+		/// against these to show how much it raised or lowered them.
+		/// </summary>
+		private int[] m_LastHP = new int[4];
+		private int[] m_LastAtk = new int[4];
 
 		// ----------------------------------
 		// function
@@ -276,8 +283,9 @@
 		/// <summary>
 		/// Shows member idx when the party has that many members and hides the panel by scaling it
 		/// to 0 otherwise. An idx outside 0–3 returns without touching anything.
-		/// </summary>
-		private void _SetHunterParam(int idx)
+		/// With showDiff, HP and attack also show the change from the totals last drawn.
+		/// </summary>
+		private void _SetHunterParam(int idx, bool showDiff = false)
 		{
 			if(idx < 0 || idx >= 4){
 				return;
@@ -305,11 +313,13 @@
 				
 				UI.Label hpLabel = targetObject.FindChild("Param").FindChild("HP Value").GetComponent<UI.Label>();
 				int hpValue = memberParam.GetTotalHP();
-				hpLabel.text = hpValue.ToString();
+				hpLabel.text = this._GetParamText(hpValue, m_LastHP[idx], showDiff);
+				m_LastHP[idx] = hpValue;
 				
 				UI.Label atkLabel = targetObject.FindChild("Param").FindChild("Atk Value").GetComponent<UI.Label>();
 				int atkValue = memberParam.GetTotalAtk();
-				atkLabel.text = atkValue.ToString();
+				atkLabel.text = this._GetParamText(atkValue, m_LastAtk[idx], showDiff);
+				m_LastAtk[idx] = atkValue;
 
 				Lib.SpriteRend weaponSR = targetObject.FindChild("Weapon Icon").GetComponent<Lib.SpriteRend>();
 				UI.Label weaponLabel = targetObject.FindChild("Weapon Name").GetComponent<UI.Label>();
@@ -368,14 +378,30 @@
 		}
 		
 		/// <summary>
-		/// Redraws all four panels and the food count after the exchange popup reports back; the
-		/// string is not used.
+		/// Text for one total: the plain number, or with showDiff the number followed by its
+		/// signed change, such as 120(+15) or 95(-5). An unchanged total stays plain.
+		/// </summary>
+		private string _GetParamText(int value, int lastValue, bool showDiff)
+		{
+			int diff = value - lastValue;
+			if(showDiff == false || diff == 0){
+				return value.ToString();
+			}
+			
+			// A negative number already carries its own sign.
+			string sign = (diff > 0) ? "+" : "";
+			return value.ToString() + "(" + sign + diff.ToString() + ")";
+		}
+		
+		/// <summary>
+		/// Redraws all four panels and the food count after the exchange popup reports back, with
+		/// the change in HP and attack shown on each panel; the string is not used.
 		/// </summary>
 		private void _ExchangeCallback(string str)
 		{
 			// ハンターの再登録
 			for(int i=0; i<4; i++){
-				this._SetHunterParam(i);
+				this._SetHunterParam(i, true);
 			}
 			
 			// 食事
